The currency label demo screen can only show amounts from -100 to 100, so nobody can see how the label copes with the longer amounts a currency display has to fit. The screen should offer an option to try amounts in the thousands, positive and negative, taking effect as soon as it is switched. Until it is switched on, the screen should behave as it does now.

The value slider on this screen runs from -100 to 100 in whole steps, and its ValueChanged handler copies that number straight into currencyLabel.Value. The longest amounts the screen can produce are therefore three digits, or three digits and a minus sign. A currency label is most likely to go wrong with longer numbers, where the text competes with the icon for room and any digit grouping would appear. The screen has no way to reach those cases.

The obvious alternative is to widen Minimum and Maximum on the slider. I don't want that, because a range of 200,000 units on one small slider makes single-digit values and exact zero hard to hit, and zero matters here because Hide Zero Value is one of the options being tried. Raising Snap to compensate would lose the small values altogether. Keeping the slider as it is and scaling what it means preserves the fine control and adds the long amounts. A check box suits this because it is an on/off choice, and the screen already wires its check boxes to the label through CheckedChanged closures.

The label's value then depends on two inputs, the slider and the scale, so either one changing has to recompute it. If only the slider handler knew about the scale, ticking the box would appear to do nothing until the slider next moved. I put the calculation in one local Action, updateValue, which both handlers call. The scale is a captured local, valueScale, that starts at 1. The cast stays on the slider value before the multiplication, so the arithmetic is int by int. The comment that places the cast in the handler has to follow it to updateValue.

With the slider at 42, the present handler gives the label 42, and the new code gives 42 while the box is clear. Ticking the box gives 42000 at once, and clearing it returns to 42. At the lower end, -100 becomes -100000, which is far inside the int range. At zero both scales give 0, so Hide Zero Value sees the same number either way. Ticking the box before the slider has been touched assigns 0 to the label, which is probably what it holds already, though its starting value is worth checking.

The new box goes in a second column beside Hide Zero Value, at x 250, so the existing controls keep their places. This is a demo screen meant for the eye, so the checks are mostly manual: small values unchanged with the box clear, an immediate jump when it is ticked, a correct return when it is cleared, and negative thousands combined with the icon options. If a test is written, the case to pin down is toggling without moving the slider, since that is where a stale value would show.

@@ -58,7 +58,7 @@
             _gui.Add(currencyLabel, Alignment.BottomCenter);
 
             // The range runs from -100 to 100, so negative values can be tried as well. Snap 1
-            // keeps values whole, so the int cast in the handler loses nothing.
+            // keeps values whole, so the int cast in updateValue loses nothing.
             var slider = new Slider(DefaultAppearances.Slider)
             {
                 Size = new Size(200, 25f),
@@ -70,8 +70,15 @@
                 Maximum = 100,
                 Snap = 1
             };
+
+            // The label's value depends on both the slider and the scale, so the handlers of both
+            // controls go through updateValue.
+            int valueScale = 1;
+            Action updateValue = () => {
+                currencyLabel.Value = (int)slider.Value * valueScale;
+            };
             slider.ValueChanged += (Control sender) => {
-                currencyLabel.Value = (int)(sender as Slider).Value;
+                updateValue();
             };
             _gui.Add(slider);
 
@@ -87,6 +94,21 @@
                 currencyLabel.HideZeroValue = (sender as CheckBox).Checked;
             };
             _gui.Add(hideZero);
+
+            // Shares the row of "Hide Zero Value". Scaling the slider's value, rather than widening
+            // its range, keeps small amounts and exact zero easy to select.
+            var thousands = new CheckBox(DefaultAppearances.CheckBox)
+            {
+                Size = new Size(200, 25f),
+                Position = new Point(250f, UI.Size.Y - 110f),
+                Text = "Value in Thousands"
+            };
+            thousands.CheckedChanged += (Control sender) => {
+                valueScale = (sender as CheckBox).Checked ? 1000 : 1;
+                // Applied at once, so the slider does not have to be moved to see the effect.
+                updateValue();
+            };
+            _gui.Add(thousands);
 
             var largeIcon = new CheckBox(DefaultAppearances.CheckBox)
             {
